The statue menu restores the saved statue by treating the saved id as an array position, at index id - 1. That only works while statue ids happen to be 1-based and in item order. A saved id that matches no item throws out of Start. A stale id for an unbuilt statue stays saved forever.

When no statue is in use at start, or when the statue object is missing, the build and config buttons keep whatever state the scene had. Restore should find the statue by id and forget stale choices. The menu should always show a consistent no-statue state, and every item panel should refresh when the current statue changes.

The menu stores the statue in use under Key.STATUE for the stage, with 0 meaning none. At the end of Start it reads that value. If it is nonzero, it reads m_Items[statueInUse - 1].m_Model as the saved statue. If that statue's state is INUSE it calls UseStatue with audio off. Otherwise it hides m_Current with gameObject.SetActive(false). The comment above that block states the assumption openly: ids must be 1-based in item order. Nothing in the file enforces it. The models come from Statue.GetStatue(stagename, i), so the id each item gets is decided elsewhere, and the index arithmetic only holds as long as that source keeps the convention.

Take a stage with three items whose statues have ids 1, 2 and 3, and a saved value of 5, perhaps left over from a stage layout that had more statues. The current code evaluates m_Items[4] on an array of length 3 and throws. The loop above has already run, so listeners are wired and items reset, but the rest of Start is skipped. m_Current is never hidden and the bad value stays in storage, so the same exception comes back on every start. With the new lines, a lookup by id finds no item. The saved choice is cleared and the menu is put into its no-statue state. The next start reads 0 and takes the ordinary path.

The second example concerns order. If the item at index 0 holds the statue with id 2, a saved 2 makes the current code read m_Items[1]. That is some other statue, and it gets restored with another statue's cashUp. Looking up the item whose m_Model.id equals the saved value removes the dependency on order entirely. I prefer this to keeping the index and adding a bounds check. A bounds check would stop the exception but still pick the wrong statue whenever ids and positions disagree.

The else branch has a smaller flaw. When the saved statue exists but is not INUSE, meaning it was never built, the current code hides the panel but keeps the saved id. Nothing ever corrects it, so every start takes the same detour. Such a value can only be stale, so I forget it. I forget it with exactly the deletion that UseStatue(null) already performs, PlayerPrefsExt.DeleteKey on the stage name plus Key.STATUE. I move that call into a small helper so both places share one spelling of the key. I do not change the key or how it is written. The SetInt under PlayerPrefsExt.For(stage) in the use path stays as it is, so saved data keeps its meaning.

When the saved value is 0, the current Start does nothing further. The build button and config button keep whatever the scene set up, and m_Current keeps any model the inspector gave it. In practice the scene is probably configured for the empty case, but the menu should not rely on that. The same gap shows up in UseStatue(null). The config and build buttons revert only inside the m_Statue != null check, so taking a statue down when no statue object was ever spawned leaves the buttons saying a statue is up. I gather the no-statue look into one place. It sets m_Current's model to null and refreshes it, which per the existing comment hides the panel. It turns configuring off and shows the build button. Start uses it whenever nothing is restored.

For the buttons themselves I introduce a two-way setter for the config button's enabled flag and the build button's active state. The use path calls it with true instead of its two literal lines, and the take-down path calls it with false. That keeps the two states mirror images of each other. A later change cannot update one side and forget the other.

In UseStatue(null), destroying the scene object and calling RemoveCashIncFactor(true) stay conditional on m_Statue existing, as they are now. If no statue object was spawned, no factor was set through this menu. Removing it anyway could disturb factors set elsewhere, and that is not something I want to change. Only the button reset moves out of the condition.

Item panels have a related gap. Each item's Build and Use listeners call Reset on that one item after acting. Switching from statue A to statue B therefore refreshes B's panel but never A's. Taking the statue down through m_Current's unuse button refreshes no item at all. Item panels probably reflect which statue is current, so A would keep looking selected. After UseStatue actually changes the current statue, I refresh m_Current as before and then every item. The listeners keep their own item.Reset calls. Those still matter when BuildStatue returns early, for lack of diamonds or because the statue is already built, and when UseStatue is a no-op because the statue is already current.

I considered making Start call UseStatue(null) for the no-statue case instead of adding a separate routine. It does not work. UseStatue returns immediately when m_Current.m_Model already equals the argument, and at start that model is likely null, so the call would do nothing. It would also delete the saved key as a side effect even when there was nothing to delete. A direct routine that sets the look without the guard is clearer.

Edge cases. A saved id matching an item whose statue is built behaves exactly as before: UseStatue runs with playAudio false, the scene object is created, and the multiplier becomes 1 plus cashUp. Restoring now also refreshes all items once more, which should be harmless since Reset only redraws. Items always have models by the time the lookup runs, because the loop fills every m_Model first. The lookup therefore needs no null check on models. If two items somehow carried the same id, the first one in array order wins, which is a reasonable choice.

The comment above the restore block says ids must be 1-based in item order. That becomes false, so I rewrite it to say the saved statue is found by its id. The comment on the m_Statue check in the take-down path also changes. The scene object and the cash factor still depend on it, but the buttons no longer do. The comment before m_Current.Reset gains a note about refreshing the items. The loop comment about item index i holding the stage's statue i is still accurate, since GetStatue is still called with i.

Tests should pin down a few cases. A saved id with no matching item must neither throw nor leave the id stored. A saved id for an unbuilt statue must be cleared and leave the build button showing. With ids out of item order, the item with the matching id must be restored, not the one at position id - 1. With nothing saved, the config button is off and the build button shown regardless of the scene defaults. Taking a statue down with no scene object present still returns the buttons to the no-statue state. And after switching from one built statue to another, both items' panels must have been refreshed.

@@ -43,22 +43,38 @@
 
             item.Reset();
         }
-        // Holds the id of the statue in use, with 0 meaning none. The item at index id - 1 is read
-        // as that statue, so ids must be 1-based in item order.
+        // Holds the id of the statue in use, with 0 meaning none. The saved statue is found by its
+        // id, so the order of the items does not have to match the ids.
         int statueInUse = PlayerPrefsExt.For(stagename).GetInt(Key.STATUE);
-        if (statueInUse != 0)
+        StatueItem savedItem = statueInUse != 0 ? FindItem(statueInUse) : null;
+        if (savedItem != null && savedItem.m_Model.state == Statue.STATE.INUSE)
         {
-            Statue statue = m_Items[statueInUse - 1].m_Model;
-            if (statue.state == Statue.STATE.INUSE)
+            // Restoring the saved statue at start plays no sound.
+            UseStatue(savedItem.m_Model, false);
+        }
+        else
+        {
+            // An id that matches no item, or a statue that is not built, is a stale choice. It is
+            // forgotten so the next start does not read it again.
+            if (statueInUse != 0)
             {
-                // Restoring the saved statue at start plays no sound.
-                UseStatue(statue, false);
+                ClearSavedStatue();
             }
-            else
+            ShowNoStatue();
+        }
+    }
+
+    StatueItem FindItem(int id)
+    {
+        // Returns the item whose statue has the given id, or null when no item holds it.
+        for (var i = 0; i < m_Items.Length; i++)
+        {
+            if (m_Items[i].m_Model.id == id)
             {
-                m_Current.gameObject.SetActive(false);
+                return m_Items[i];
             }
         }
+        return null;
     }
 
     void BuildStatue(Statue statue)
@@ -109,8 +125,7 @@
                 m_Statue.SetStatue(statue.id);
                 m_Statue.gameObject.SetActive(true);
 
-                m_ButtonConfig.enabled = true;
-                m_ButtonBuild.gameObject.SetActive(false);
+                SetStatueButtons(true);
 
                 // The multiplier is 1 plus cashUp; cashUp 0.2 gives 1.2.
                 increase += statue.cashUp;
@@ -127,21 +142,51 @@
             }
             else
             {
-                PlayerPrefsExt.DeleteKey(GameManager.Instance.Stage + Key.STATUE);
-                // The scene object and buttons revert only if a statue object exists.
+                ClearSavedStatue();
+                // The scene object and the cash factor go only if a statue object exists, but the
+                // buttons always return to the no-statue look.
                 if (m_Statue != null)
                 {
                     Destroy(m_Statue.gameObject);
                     m_Statue = null;
-                    m_ButtonConfig.enabled = false;
-                    m_ButtonBuild.gameObject.SetActive(true);
 
                     GameManager.Instance.RemoveCashIncFactor(true);
                 }
+                SetStatueButtons(false);
             }
 
-            // Refreshes the current panel, which hides it when the model is null.
+            // Refreshes the current panel, which hides it when the model is null, and every item
+            // panel, since the item that was in use before has changed too.
             m_Current.Reset();
+            RefreshItems();
+        }
+    }
+
+    void ClearSavedStatue()
+    {
+        PlayerPrefsExt.DeleteKey(GameManager.Instance.Stage + Key.STATUE);
+    }
+
+    void ShowNoStatue()
+    {
+        // Puts the menu into its no-statue look: the current panel is refreshed with no model,
+        // which hides it, building is offered again and configuring is off.
+        m_Current.m_Model = null;
+        m_Current.Reset();
+        SetStatueButtons(false);
+    }
+
+    void SetStatueButtons(bool hasStatue)
+    {
+        m_ButtonConfig.enabled = hasStatue;
+        m_ButtonBuild.gameObject.SetActive(!hasStatue);
+    }
+
+    void RefreshItems()
+    {
+        for (var i = 0; i < m_Items.Length; i++)
+        {
+            m_Items[i].Reset();
         }
     }
 }
